The skinned quad always swings its lower edge exactly 3 units forward and back over a fixed 2-second loop. Anyone using this component to try out bind poses cannot change how far or how fast the bone moves without editing the keyframes by hand. Both should be adjustable per instance, for example in the Inspector. The defaults must keep today's motion unchanged.

At start the component builds a legacy clip from one AnimationCurve on "Lower"'s m_LocalPosition.z. That curve has three hard-coded keys: (0, 0), (1, 3) and (2, 0), all with flat tangents. The distance of 3 and the timing of 1 and 2 seconds are literals inside the Keyframe constructors. The comment beside SetCurve repeats those numbers. To see how the bind pose holds up under a bigger or slower deformation, you have to edit the source, and the comment goes stale as soon as you do.

I want two public float fields on the component: the peak forward distance and the length of one full loop in seconds. Their defaults are 3.0F and 2.0F, the values in use today. The keys become (0, 0), (period * 0.5, distance) and (period, 0), so the curve keeps its shape and only scales. I considered exposing the whole AnimationCurve as a public field, which Unity can also serialise. That would drop the simple out-and-back motion this example is built around, and the user would have to build the keys themselves. Two numbers fit the example better. Public fields suit the existing code: the class already has the MonoBehaviour shape, and Unity shows public floats in the Inspector without any extra attributes.

The period needs one guard. With zero or a negative period, all three keys would fall at the same time or run backwards, and the clip would be meaningless. I clamp it to at least 0.01 seconds before building the keys. A negative or zero distance needs no guard: negative just swings the edge backward along z, and zero leaves it still. Both are valid motions. Both fields are read once in Start, when the clip is built. Changing them later in play mode has no effect, which matches how the rest of the setup works. The comment next to SetCurve must describe the fields instead of fixed numbers, and it keeps the default case as the worked example.

Callers keep working unchanged. The example scene declares a BindPoseExample field and the tests create the component with Add<BindPoseExample>(). Neither sets the new fields, so they get the defaults and the same clip as before. A test should check that a default instance's "test" clip evaluates to z = 3 at t = 1 and z = 0 at t = 2. It should also check that setting the fields before Start runs rescales those keys.

For example, with the defaults (3, 2) the keys are (0, 0), (1, 3), (2, 0), the same as the present literals. With distance 1.5 and period 4, the current code still produces (0, 0), (1, 3), (2, 0) because it ignores any setting. The new code produces (0, 0), (2, 1.5), (4, 0), so at t = 2 the bottom edge is 1.5 units forward. With period 0, the clamp gives keys at 0, 0.005 and 0.01 seconds instead of three keys all at time 0.

@@ -7,6 +7,13 @@
 
 public class BindPoseExample : MonoBehaviour
 {
+    // How far forward (local z, in units) the lower bone swings at the peak of the loop.
+    // Negative values swing it backward instead.
+    public float swingDistance = 3.0F;
+
+    // Length of one full loop in seconds: out to the peak and back again.
+    public float swingPeriod = 2.0F;
+
     void Start()
     {
         gameObject.AddComponent<Animation>();
@@ -76,16 +83,20 @@
         smr.sharedMesh = mesh;
 
         // Create animation
+        // A non-positive period would stack or reverse the keys, so keep the loop at least a
+        // hundredth of a second long.
+        float period = Mathf.Max(swingPeriod, 0.01F);
         AnimationCurve curve = new AnimationCurve();
         curve.keys = new Keyframe[]
 		{
 			new Keyframe(0.0F, 0.0F, 0.0F, 0.0F),
-			new Keyframe(1.0F, 3.0F, 0.0F, 0.0F),
-			new Keyframe(2.0F, 0.0F, 0.0F, 0.0F)
+			new Keyframe(period * 0.5F, swingDistance, 0.0F, 0.0F),
+			new Keyframe(period, 0.0F, 0.0F, 0.0F)
 		};
         AnimationClip clip = new AnimationClip();
-        // The path "Lower" names the child bone. Its local z goes 0 → 3 → 0 over two seconds, so
-        // at t = 1 the bottom edge is 3 units forward.
+        // The path "Lower" names the child bone. Its local z goes 0 → swingDistance → 0 over
+        // swingPeriod seconds. With the defaults (3 and 2) the bottom edge is 3 units forward
+        // at t = 1.
         clip.SetCurve("Lower", typeof(Transform), "m_LocalPosition.z", curve);
         clip.legacy = true;
         clip.wrapMode = WrapMode.Loop;
